The battle test helpers can quietly aim at the wrong thing. Tapping a grid cell that does not exist, such as the cell of a unit that is not placed, builds a tap on "Mas[-1]" instead of failing. Reading the battle's units blindly takes the first running battle. Both helpers should stop the test with a clear message naming what they could not find.

TapCell looks up the grid cell at (x, y) with FindIndex over the active Mas components and pastes the index into two tap strings. FindIndex returns -1 when nothing matches. The helper then hands back "Mas[-1].MouseDown" and "Mas[-1].MouseUp", with no check at all. Units that are not on the grid carry a position of -1; the rules tests assert exactly that for a benched ally. So a test that taps a unit's cell, as ManualTurns does with the goblin's masX and masY, would tap a non-existent cell if that unit were ever off the grid. Play.Taps probably reports a failed tap in its returned text rather than throwing, since the placement test checks that text for "Exception". In that case the mistake is swallowed and the test goes on in the wrong state. A wrong coordinate in a test is just as silent.

Chrs has a smaller version of the same problem. It takes Engine.Active(typeof(Main))[0] without knowing how many battles are active. With none it fails with an index error that says nothing about the cause. With more than one, for example a stale battle left over from an earlier scene, it probably reads the units of whichever comes first.

I want each helper to check what it found and fail inside the helper with a message that names the cell or the battle. I do not want the unchecked value passed on. For TapCell I count the matching cells instead of keeping FindIndex. Zero matches and two matches are both mistakes: a second cell at the same position would make the chosen index arbitrary. So I walk the list once, keep the first matching index and count the hits. Then I assert exactly one hit. Xunit's Assert.True with a message is already available, because the file uses Xunit. For Chrs I keep the list from Engine.Active, assert that it holds exactly one Main, and pass that element to Scenes.Get exactly as before. The side index stays as callers use it, 0 or 1. The comments on both helpers have to say what they now require.

Nothing changes for correct use. On the normal 3 by 3 ally area and the rest of the grid, TapCell(3, 1) finds one cell at some index i and returns the same two strings as today. Chrs(0)[0] still returns the kobold when one battle is running. Callers that pass valid coordinates, such as the rules tests tapping (3, 0) and (5, 2), get identical results.

Take TapCell(-1, -1) as an example. Today it returns { "Mas[-1].MouseDown", "Mas[-1].MouseUp" }. Afterwards it fails with "Expected one grid cell at (-1, -1), found 0.". Chrs with no battle running now fails with "Expected one running battle, found 0." instead of an index error. A test for this should tap a deliberately off-grid coordinate and expect the assertion to fail, so the guard stays in place.

@@ -177,17 +177,29 @@
 		Play.Won(1, 2);
 	}
 
-	// The battle's units of a side (0 allies, 1 enemies).
+	// The battle's units of a side (0 allies, 1 enemies), read from the one battle that is running.
 	public static Chara[] Chrs(int side)
 	{
-		return Scenes.Get<Chara[][]>(Engine.Active(typeof(Main))[0], "chrs")[side];
-	}
-
-	// A touch on the grid cell (x, y): press and release.
+		List<Component> mains = Engine.Active(typeof(Main));
+		Assert.True(mains.Count == 1, "Expected one running battle, found " + mains.Count + ".");
+		return Scenes.Get<Chara[][]>(mains[0], "chrs")[side];
+	}
+
+	// A touch on the grid cell (x, y): press and release. The cell must be on the grid exactly once,
+	// so a unit off the grid (position -1) or a wrong coordinate fails here instead of tapping "Mas[-1]".
 	public static string[] TapCell(int x, int y)
 	{
 		List<Component> mass = Engine.Active(typeof(Mas));
-		int ix = mass.FindIndex(m => ((Mas)m).PosX == x && ((Mas)m).PosY == y);
+		int ix = -1, hits = 0;
+		for (int i = 0; i < mass.Count; i++) {
+			Mas m = (Mas)mass[i];
+			if (m.PosX == x && m.PosY == y) {
+				if (hits == 0)
+					ix = i;
+				hits++;
+			}
+		}
+		Assert.True(hits == 1, "Expected one grid cell at (" + x + ", " + y + "), found " + hits + ".");
 		return new[] { "Mas[" + ix + "].MouseDown", "Mas[" + ix + "].MouseUp" };
 	}
 }
